The step that works out this block's text returns nothing. It stores the description from two separate branches and then sets a flag, so a reader has to follow side effects to learn what text comes out. The range loop adds to this by declaring its limit and its counter in one header and doing the clamping, checking and cutting inline. Make it plain what text is produced, when it is stored and which ranges are skipped, so the cutting rules can be checked at a glance. The text shown must stay the same for every input.

The whole job of this block is to turn a reference block and an event into one piece of text, yet no method here says so in its signature. `parse()` is `void`. It reads the start and stop indices and the decoded description, then hands its result over by calling `setDescription` in one of two branches, and finally sets `parsed`. `getDescription` calls it blind and then trusts that `base.getDescription()` has something to return. Anyone who wants to know which text results has to trace both branches to their side effects.

The loop is the second awkward part. Its header declares `count` and `j` together, in that order, so the limit reads like the loop variable at first glance. Inside, both ends are clamped, compared and cut with `Substring` in one go. The condition `stop > start && start >= 0` carries the whole skipping rule, but the comment that explains it sits at the top of the method next to the unrelated rule about having no ranges.

I want the computation to be a function that returns the string, with storing left to the one place that needs it. `cutDescription()` therefore returns the text and touches no state, and `getDescription` becomes the only place that calls `setDescription` and sets the flag. The rule for a single range moves to `appendRange`, a static helper with its own comment. The guard on the arrays shrinks too: a missing array counts as zero ranges, otherwise the count is the shorter length, and a count below one returns the whole text. That covers the same cases as the four-part condition, because the shorter length is below one exactly when either array is empty.

I considered dropping the flag altogether, either with a `Lazy<string>` or by returning a private string field. Both would take `base.getDescription()` out of the path. Today, a description set after the first read is what the base call goes on to work with, and a private copy would hide it. `Lazy` would by default also remember an exception from its factory, whereas the present flag stays false when the cutting throws, so the next call tries again. Keeping the flag and the base storage avoids both differences. I do rename the flag to `descriptionStored`, since nothing is called parsing any more and that name says what it guards.

Order matters in a few small ways, and I keep it. The indices are still read before the description is decoded, so a failure in either surfaces at the same point. The flag is still set only after `setDescription` returns. A text set before the first read is still overwritten by that read, as happens now. Because this timing is easy to miss, the class summary gets a sentence saying that the text is cut and stored on the first `getDescription` call.

Take the decoded text "Hello world", which has 11 characters, with starts 0 and 6 and stops 5 and 40. The present loop clamps 40 to 11, cuts "Hello" and "world", and stores "Helloworld". Under the new lines `appendRange` receives 0 and 5, then 6 and 40, clamps the last stop to 11 in the same way, and the joined result is again "Helloworld", with no separator. If the stops array holds only 5, the count is 1 in both forms and the text is "Hello".

The skipped ranges come out the same too. With start -3 and stop 4, the clamped start stays -3, so the range fails the check on the start and adds nothing. With start 20 and stop 30, both ends become 11, the range is empty, and the description is an empty string and not the whole text. That last distinction is worth preserving deliberately: having ranges that all fall away is different from having no ranges. I use the `StringBuilder.Append` overload that takes a string, a position and a length, which copies the same characters without building a temporary substring for each range.

As for callers, `PushEvent` creates these blocks, once with a freshly made `ReferenceContentBlock` and once with one taken from its source blocks. The constructor and the public methods keep their signatures, so neither call is affected. A fresh reference block probably carries no indices, which makes the whole decoded description the result, and that path now is the early return.

A test should pin down the text from `getDescription` for missing arrays, empty arrays, arrays of unequal length, a stop beyond the end, a negative start, and ranges that all lie past the end. It should also read the description twice, and set a different one between two reads, to confirm that the cutting happens once and does not overwrite a later value.

@@ -6,12 +6,13 @@
 /// <summary>
 /// Client-only text block that shows the parts of its event's description named by a
 /// reference block; it never goes over the wire, so both serialization methods throw.
+/// The text is cut and stored on the first call to getDescription.
 /// </summary>
 public class ReferenceTranslatorTextDominatedContentBlock : com.evrerio.me.shared.events.TextDominatedContentBlock {
 
 	private PushEvent sourceEvent;
 	private com.evrerio.me.shared.events.ReferenceContentBlock encapsulatedBlock;
-	private bool parsed;
+	private bool descriptionStored;
 
 	public ReferenceTranslatorTextDominatedContentBlock(PushEvent sourceEvent, com.evrerio.me.shared.events.ReferenceContentBlock encapsulatedBlock) {
 		this.sourceEvent = sourceEvent;
@@ -19,33 +20,41 @@
 	}
 
 	/// <summary>
-	/// Same cutting as the picture-dominated translator: no ranges means the whole decoded
-	/// description; ranges are clamped to the text, and empty or negative ones are skipped.
+	/// Returns the text to show and stores nothing. Same cutting as the picture-dominated
+	/// translator: no ranges means the whole decoded description, otherwise the ranges are
+	/// joined in their order.
 	/// </summary>
-	private void parse() {
+	private String cutDescription() {
 		short[] starts = encapsulatedBlock.StartIndices;
 		short[] stops = encapsulatedBlock.StopIndices;
 		String text = Utilities.html2unicode(sourceEvent.Presentation == null ? "" : sourceEvent.Presentation.Desc);
-		if (starts == null || stops == null || starts.Length < 1 || stops.Length < 1) {
-			setDescription(text);
-		} else {
-			int textLen = text.Length;
-			StringBuilder sb = new StringBuilder();
-			for (int count = Math.Min(starts.Length, stops.Length), j = 0; j < count; j++) {
-				int start = Math.Min(textLen, starts[j]);
-				int stop = Math.Min(textLen, stops[j]);
-				if (stop > start && start >= 0) {
-					sb.Append(text.Substring(start, stop - start));
-				}
-			}
-			setDescription(sb.ToString());
+		int count = (starts == null || stops == null) ? 0 : Math.Min(starts.Length, stops.Length);
+		if (count < 1) {
+			return text;
 		}
-		parsed = true;
+		StringBuilder sb = new StringBuilder();
+		for (int i = 0; i < count; i++) {
+			appendRange(sb, text, starts[i], stops[i]);
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Appends the characters from start up to, but not including, stop. Both are clamped to
+	/// the end of the text; an empty range or one with a negative start is skipped.
+	/// </summary>
+	private static void appendRange(StringBuilder sb, String text, int start, int stop) {
+		int first = Math.Min(text.Length, start);
+		int end = Math.Min(text.Length, stop);
+		if (first >= 0 && end > first) {
+			sb.Append(text, first, end - first);
+		}
 	}
 
 	public override String getDescription() {
-		if (!parsed) {
-			parse();
+		if (!descriptionStored) {
+			setDescription(cutDescription());
+			descriptionStored = true;
 		}
 		return base.getDescription();
 	}
